When an exam variable's panel is opened again, the preselected entry does not always match what was stored. A typed custom value competes with the default option, an old custom text can override an option chosen later, and a stored option that no longer exists blocks the default. A default that matches no option appears in the text box, yet the panel counts as unanswered. At most one entry should be preselected: the stored answer if it still applies, otherwise the default, including as custom text where allowed. Choosing an option should discard earlier custom text.

LoadData decides the initial selection in several independent steps, and none of them knows what the others did. The loop over Variable.VarValues sets Selected on an option as soon as it matches the stored key or the default text. A later block sets Selected on index 0 when a custom value is stored. The last step selects the sole entry if the list holds only one. Nothing ever takes a mark away, so two entries can end up marked in a list that is meant to offer a single choice.

The clearest case is a stored custom value beside a default that is also an option. Take options with the texts Yes and No, DefaultValue "Yes", custom values allowed, SelectedValue null and CustomValue "Maybe". In the loop, useDef is true and SelectedValue is null, so Yes is marked. Then CustomValue is not empty, so the text box gets "Maybe" and index 0 is marked as well. Which of the two survives is left to the list control, and if it is Yes, the typed answer is silently replaced the next time the panel is gathered.

The second case comes from Gather. The custom branch sets SelectedValue to null before it stores the text, but the option branch only assigns SelectedValue and leaves CustomValue alone. Unless the SelectedValue setter clears the text itself, which still has to be checked in ExamVariable, somebody who types "Maybe" and later picks No leaves both stored. On the next load No is marked by its key and index 0 is marked because of the old text, so the stale answer competes with the newer one.

The third case is a stored option whose key no longer occurs among the options. The existing summary says that the default is selected failing a key match, but the condition in the loop also demands that SelectedValue is null. With a stored key "3", options keyed "1" and "2" and a default equal to the first one's text, neither branch fires and nothing is marked. The intent is written down; the code simply does not follow it.

The fourth case is a default that is not one of the options. With options 10 and 20, DefaultValue "30" and custom values allowed, the text box is filled with "30" but the custom entry is not selected. The user sees an answer in a box that is enabled only while the custom entry is selected, and the panel has no selection to gather. A variable whose list holds only the custom entry already behaves differently: the sole entry is selected automatically and its default is accepted. I want both to work the same way.

All four share one cause, so I prefer to settle the choice once and then apply it, rather than tune each condition. The loop only remembers candidates: the first option with the stored key and the first option whose text equals the default. After the loop a single method ranks them, and a second one marks the winner and unmarks everything else.

The ranking is the stored option, then stored custom text, then the default option, then the default as custom text. The stored option goes first because Gather's custom branch nulls SelectedValue; a non-null value that still matches therefore means that an option was the last thing chosen. That also repairs variables that already carry both values, without waiting for them to be gathered again. If some other code stores a CustomValue without clearing SelectedValue, it would now see the option win, so that is worth checking. If the stored key matches nothing, custom text still ranks ahead of the default, since it is at least something the user typed.

I considered leaving the loop as it is and merely resetting the option marks before selecting index 0. That would fix the "Maybe" case, but it would keep the stale text winning over a newer option and would not touch the missing fallback. Cleaning up only in Gather falls short too, because the clash between custom text and a default option arises with perfectly clean data.

The candidates have to be collected inside the loop, after UpdateItems has run on each option. The present text comparison happens after that call, and UpdateItems probably fills in the displayed text, so comparing any earlier could miss the default. Collecting there also guarantees that the object I mark later is the very one that was added to the list.

Unmarking matters for another reason. The options added to the list are the variable's own objects, and each carries its own Selected flag. A flag left from an earlier showing could therefore come along into a new panel. Assigning Selected for every entry, true for the winner and false for the rest, removes that dependence. When nothing qualifies, every entry is unmarked and the user has to choose, which is right for a variable with several options and neither an answer nor a default.

The text box keeps its contents in most cases. Stored custom text is still shown whenever custom values are allowed, even when an option wins, so for older data the text is there if the user switches to the custom entry. The default is shown when no custom text exists and no option was chosen. Without a custom entry, an unmatched default is still appended to the box as today. I base these decisions on the chosen entry instead of lv_Values.SelectedItems.Count, because this runs from the constructor, where the control probably has no window handle yet and its selection collection is not something I want to lean on.

The sole-entry rule stays, as the last fallback. It has to come after the text box is filled: with a single option, an unmatched default and no custom entry, the default text is still appended and the option is still selected, just as now. When the single entry has already been chosen by the ranking, the fallback has nothing left to do.

In Gather, the option branch clears CustomValue before assigning SelectedValue, mirroring the order of the custom branch, where the other value is dropped first. I use null because that is how the custom branch empties its counterpart, and LoadData treats null and empty text alike. Whatever saves or reports the variable should be checked for tolerating a null CustomValue, though a variable that never had custom text probably holds null already. The constructor and public methods keep their signatures, so the view that builds a panel with new ExamVarPanel(var) needs no change.

Tests should pin the resulting selection after the control is created. "Maybe" with default Yes must give exactly one selected entry, the custom one, with "Maybe" in the box. The unknown key "3" must give the default option. Default "30" with options 10 and 20 must select the custom entry and validate, and without permission for custom values it must select nothing. Finally, gathering No over a stored "Maybe" must leave CustomValue null, and a second panel on the same variable must select No alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one exam variable as a single-choice list of its options, with an optional first entry for
- * a typed custom value, and preselects the stored choice or the default. The text box below is
+ * a typed custom value. At most one entry is preselected: the stored choice if it still applies,
+ * otherwise the default, which goes into the custom entry if no option matches it. The text box below is
  * enabled only while that custom entry is selected. The owning dialog calls IsValid on every panel
  * first and then Gather, which writes the choice back into the ExamVariable.
  */
@@ -56,6 +57,10 @@
 			return String.IsNullOrEmpty(t_Value.Text) == false;
 		}
 
+		/// <summary>
+		/// Writes the selected entry back into the variable. An option and a custom value exclude
+		/// each other, so storing one clears the other.
+		/// </summary>
 		public void Gather()
 		{
 			if(IsValid() == false)
@@ -68,6 +73,8 @@
 			// A null key marks the custom entry, so the typed text is stored instead of an option.
 			if(item.Key != null)
 			{
+				// Text typed for an earlier answer must not compete with this option on the next load.
+				Variable.CustomValue = null;
 				Variable.SelectedValue = item;
 			}
 			else
@@ -85,8 +92,9 @@
 
 		/// <summary>
 		/// The custom entry goes in first, so it sits at index 0 whenever custom values are
-		/// allowed. A stored selection is matched by key; failing that, the first option whose text
-		/// equals the default is selected. useDef records whether the default still has no place.
+		/// allowed. The loop only notes which options match the stored key and the default text;
+		/// the entry to preselect is decided once, after all of them are known, and is then the
+		/// only one marked as selected.
 		/// </summary>
 		private void LoadData()
 		{
@@ -97,51 +105,50 @@
 			// The list is disabled when the variable has no options, even if it shows the custom
 			// entry.
 			lv_Values.Enabled = Variable.VarValues != null && Variable.VarValues.Count > 0;
+			ExamVariable.ExamVarValue customEntry = null;//stays null if custom values are not allowed
 			if(Variable.Options.HasFlag(Tests.EFringeOptions.eAllowCustomValue))
 			{
-				ExamVariable.ExamVarValue customValueItem = new ExamVariable.ExamVarValue("Custom Value (enter below)");
-				lv_Values.Items.Add(customValueItem);
-			}
-			bool useDef = System.String.IsNullOrEmpty(Variable.DefaultValue) == false;
+				customEntry = new ExamVariable.ExamVarValue("Custom Value (enter below)");
+				lv_Values.Items.Add(customEntry);
+			}
+			bool hasDefault = System.String.IsNullOrEmpty(Variable.DefaultValue) == false;
+			ExamVariable.ExamVarValue storedOption = null;
+			ExamVariable.ExamVarValue defaultOption = null;
 			if(Variable.VarValues != null)
 			{
 				foreach(ExamVariable.ExamVarValue value in Variable.VarValues)
 				{
 					value.UpdateItems();
 					lv_Values.Items.Add(value);
-					if(Variable.SelectedValue != null && Variable.SelectedValue.Key == value.Key)
-					{
-						value.Selected = true;
-						useDef = false;
-					}
-					else if(useDef && Variable.SelectedValue == null && value.Text == Variable.DefaultValue)
-					{
-						value.Selected = true;
-						useDef = false;
-					}
-				}
-			}
-			// A stored custom value fills the text box and selects the custom entry at index 0;
-			// with nothing selected, the default is shown in the text box instead.
-			if(Variable.Options.HasFlag(Tests.EFringeOptions.eAllowCustomValue))
+					// The texts are compared only after UpdateItems, and the first match counts.
+					if(storedOption == null && Variable.SelectedValue != null && Variable.SelectedValue.Key == value.Key)
+						storedOption = value;
+					if(defaultOption == null && hasDefault && value.Text == Variable.DefaultValue)
+						defaultOption = value;
+				}
+			}
+			ExamVariable.ExamVarValue chosen = ChooseEntry(storedOption, customEntry, defaultOption);
+			// A stored custom value always fills the text box, even if an option is selected; without
+			// one, the default is shown there unless an option has been chosen.
+			if(customEntry != null)
 			{
 				if(System.String.IsNullOrEmpty(Variable.CustomValue) == false)
 				{
 					t_Value.Text = Variable.CustomValue;
-					lv_Values.Items[0].Selected = true;
-				}
-				else if(lv_Values.SelectedItems.Count == 0)
+				}
+				else if(chosen == null || chosen == customEntry)
 				{
 					t_Value.Text = Variable.DefaultValue;
 				}
 			}
-			else if(useDef)
+			else if(chosen == null && hasDefault)
 			{
 				t_Value.Text += Variable.DefaultValue;
 			}
 			// A list with a single entry, option or custom, is selected automatically.
-			if(lv_Values.Items.Count == 1)
-				lv_Values.Items[0].Selected = true;
+			if(chosen == null && lv_Values.Items.Count == 1)
+				chosen = lv_Values.Items[0] as ExamVariable.ExamVarValue;
+			SelectOnly(chosen);
 		}
 		/// <summary>
 		/// Clearing the selection disables the text box; otherwise it follows whether the custom
@@ -156,6 +163,37 @@
 			}
 			ExamVariable.ExamVarValue item = lv_Values.SelectedItems[0] as ExamVariable.ExamVarValue;
 			t_Value.Enabled = Variable.Options.HasFlag(Tests.EFringeOptions.eAllowCustomValue) && item.Key == null;
+		}
+
+		/// <summary>
+		/// Ranks the candidates for the initial selection: the stored option, the stored custom
+		/// value, the option equal to the default, and last the default as a custom value. Any
+		/// argument may be null. Returns null if there is neither a usable answer nor a default.
+		/// </summary>
+		private ExamVariable.ExamVarValue ChooseEntry(ExamVariable.ExamVarValue storedOption,
+			ExamVariable.ExamVarValue customEntry, ExamVariable.ExamVarValue defaultOption)
+		{
+			// Gather clears the stored option when a custom value is entered, so an option that is
+			// still stored is the newer answer.
+			if(storedOption != null)
+				return storedOption;
+			if(customEntry != null && System.String.IsNullOrEmpty(Variable.CustomValue) == false)
+				return customEntry;
+			if(defaultOption != null)
+				return defaultOption;
+			if(customEntry != null && System.String.IsNullOrEmpty(Variable.DefaultValue) == false)
+				return customEntry;
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the given entry and unmarks all others; null unmarks everything. The options belong
+		/// to the variable and may still carry a mark from an earlier panel.
+		/// </summary>
+		private void SelectOnly(ExamVariable.ExamVarValue entry)
+		{
+			foreach(ListViewItem item in lv_Values.Items)
+				item.Selected = Object.ReferenceEquals(item, entry);
 		}
 
 		#region Controls
